A secondary role can be left without a role or contact person, or can repeat a role the same person already has, and nothing on the object says so. Screens bound to it cannot point at the mistake.

Make each secondary role report these problems through the standard .NET data error interface, per field and as an overall text, so bound grids and forms can mark them. A row's messages should follow changes to its own person or role, whether set by key or by object, which means extra property change notifications. Saving must keep accepting what it accepts today.

The starting point is the comment above the save overrides. It says that both always report success and validity, and that nothing about the role or note is checked before saving. This class exists to link one contact person to one role, so the worst state it can be in is a link with one end missing, or a link that says the same thing twice. Today neither state is visible on the object itself.

The setters confirm this. Setting RoleID announces the change, stores the value through SetValidValue and announces it again. Guid.Empty is a perfectly good Guid, so it goes in like any other key. ContactPersonID behaves the same way. The Role and ContactPerson setters only hand the value to the relationship manager, so assigning null there is just as quiet.

The most obvious place for a check would be Saving. I decide against it for two reasons. Refusing a save changes what existing callers get, and stored data may already contain repeated roles that people still need to open and save. Also, the only outcome of that method I can rely on here is the valid one, and I do not want to guess at others. The problems are therefore advisory, and I reword the comment so that it says so instead of claiming that nothing is checked.

For reporting, IDataErrorInfo fits well. It lives in System.ComponentModel, which the file already imports, and it is the contract that Windows Forms grids and WPF bindings understand. A custom method returning a list of problems would work too, but every screen would then need its own code to place the message next to the right field. The interface gives me both a text per property and one text for the whole object.

I implement it explicitly. The type carries serialization attributes, and an extra public Error property would widen what it exposes and might collide with something in the base class. With explicit members, code that wants the text casts to the interface, and binding does that by itself. I also add no instance fields, only constants and one static array, so the object's serialized state does not grow.

Each end of the link can be given in two ways, by key or by object, and the two need not agree at every moment. An object that is not yet attached may have Role set while RoleID is still Guid.Empty, or the reverse. An end therefore counts as missing only when the key is empty and the object is null. Testing the key first also means that the navigation property is not read when the key already answers the question, which probably avoids some on-demand loading.

The repeat check needs the person's other links. ContactPerson exposes SecondaryRoles as an EntityCollection of this very type, so I can walk it, skip the object itself and compare roles. If both sides have a key, the keys decide. If either key is still empty, the only safe comparison is whether both refer to the same Role object, and two missing roles must not count as equal. When only ContactPersonID is known and the person object is not available, I have nothing to compare with and report no repeat.

Two values make the difference concrete. Take a link with ContactPersonID set to some key, RoleID equal to Guid.Empty and no Role. Under the present lines the object offers no message at all. With the new members, asking for "RoleID" or "Role" gives "No role is selected.", asking for "ContactPersonID" gives an empty string, and Error gives just the role sentence.

Now take a person whose SecondaryRoles holds two links, both with the same non-empty RoleID. Today they look like two ordinary rows. Afterwards each gives "The contact person already has this secondary role." for RoleID and Role. I mark both rather than only the later one, because nothing in the objects says which of them was the mistake. Changing RoleID on one to a different key makes the check come back empty for both the next time they are asked.

That next time matters, because bound controls usually ask again only when a property announces a change. The RoleID setter announces "RoleID" alone, yet its new value also decides the text for "Role". The two object setters announce nothing in their own lines. A person change can even create or remove a repeat, so it affects the role fields too. I therefore need one helper that all four setters call after storing their value, and that announces the other affected names.

The helper uses OnPropertyChanged, not ReportPropertyChanged. The latter also informs the entity change tracker, and Role and ContactPerson are navigation properties, not tracked scalar columns, so passing their names there would be wrong. OnPropertyChanged comes from StructuralObject and only raises the event. The key setters pass the name they have just reported so that it is not raised twice; the object setters pass null, so all four names go out. If the base class overrides OnPropertyChanged to react to particular names, it will now hear "Role" and "ContactPerson" too, and that still has to be checked.

I keep the helper free of any checking. Entity setters probably also run while rows are being loaded, and walking the person's collection there could trigger queries for every row. Raising a few names with no listener costs almost nothing, and the walk happens only when a control asks for a text. The price is that a sibling row is not told when this row changes: its mark goes stale until it is asked again. Notifying siblings would mean reading the collection inside the setters, which is the very thing I want to avoid.

Some things I leave alone on purpose. The note may be null according to its column, and I know of no rule for its content, so it gets no message. Whether a secondary role may equal a person's main role is a business question these lines do not answer. Unknown property names return an empty string, which is what the interface expects for a field without a problem.

Tests should pin down the missing role and missing person by key and by object, with either form being enough to clear the message. They should cover a repeat found by equal keys, a repeat found by the same Role object while keys are empty, and two links without roles that report a missing role and not a repeat. One test should listen to PropertyChanged while RoleID is set on an unattached object and expect each of the four names exactly once. A last one should show that Saving still answers Valid for a link with problems.

@@ -1,6 +1,7 @@
 namespace Evolution.API
 {
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.Objects.DataClasses;
 using System.Data.Objects;
@@ -16,7 +17,7 @@
 	[Serializable()]
 	[DataContract(IsReference = true)]
 	[EdmEntityTypeAttribute(NamespaceName="Callator", Name="ContactPersonSecondaryRole")]
-	public class ContactPersonSecondaryRole : CallatorObject, ICallatorObject
+	public class ContactPersonSecondaryRole : CallatorObject, ICallatorObject, IDataErrorInfo
 	{
 		#region Public Members
 
@@ -25,8 +26,8 @@
 		} 
 
 		/// <summary>
-		/// The Saved and Saving overrides always report success and validity, so nothing about the
-		/// role or note is checked before saving.
+		/// The Saved and Saving overrides always report success and validity. A missing person or
+		/// role, or a repeated role, is reported through IDataErrorInfo only and never stops a save.
 		/// </summary>
 		public override UpdateResults Saved() 
 		{
@@ -77,6 +78,119 @@
 
 		#endregion
 
+		#region Assignment Checks
+
+		private const string NoContactPersonMessage = "No contact person is set.";
+		private const string NoRoleMessage = "No role is selected.";
+		private const string RepeatedRoleMessage = "The contact person already has this secondary role.";
+
+		// Every property whose message depends on the linked person or role.
+		private static readonly string[] _AssignmentProperties = new string[] { "ContactPersonID", "ContactPerson", "RoleID", "Role" };
+
+		/// <summary>
+		/// All problems of this assignment in one text, or an empty string if there are none.
+		/// </summary>
+		string IDataErrorInfo.Error
+		{
+			get
+			{
+				List<string> problems = new List<string>();
+				string personProblem = GetContactPersonProblem();
+				if (personProblem.Length > 0)
+				{
+					problems.Add(personProblem);
+				}
+				string roleProblem = GetRoleProblem();
+				if (roleProblem.Length > 0)
+				{
+					problems.Add(roleProblem);
+				}
+				return string.Join(" ", problems.ToArray());
+			}
+		}
+
+		/// <summary>
+		/// The problem of a single property, or an empty string if it has none.
+		/// </summary>
+		string IDataErrorInfo.this[string columnName]
+		{
+			get
+			{
+				switch (columnName)
+				{
+					case "ContactPersonID":
+					case "ContactPerson":
+						return GetContactPersonProblem();
+					case "RoleID":
+					case "Role":
+						return GetRoleProblem();
+					default:
+						return string.Empty;
+				}
+			}
+		}
+
+		private string GetContactPersonProblem()
+		{
+			// Either the key or the object is enough, since one may be set before the other.
+			if (this.ContactPersonID == Guid.Empty && this.ContactPerson == null)
+			{
+				return NoContactPersonMessage;
+			}
+			return string.Empty;
+		}
+
+		private string GetRoleProblem()
+		{
+			if (this.RoleID == Guid.Empty && this.Role == null)
+			{
+				return NoRoleMessage;
+			}
+			ContactPerson person = this.ContactPerson;
+			if (person == null)
+			{
+				// Only the key of the person is known, so there is nothing to compare with.
+				return string.Empty;
+			}
+			foreach (ContactPersonSecondaryRole other in person.SecondaryRoles)
+			{
+				if (!object.ReferenceEquals(other, this) && HasSameRole(other))
+				{
+					return RepeatedRoleMessage;
+				}
+			}
+			return string.Empty;
+		}
+
+		private bool HasSameRole(ContactPersonSecondaryRole other)
+		{
+			if (this.RoleID != Guid.Empty && other.RoleID != Guid.Empty)
+			{
+				return this.RoleID == other.RoleID;
+			}
+			// At least one key is not filled in yet, so only the linked objects can tell.
+			Role role = this.Role;
+			return role != null && object.ReferenceEquals(role, other.Role);
+		}
+
+		/// <summary>
+		/// Announces the properties whose messages may differ after the person or role changed.
+		/// The name in alreadyReported is left out; pass null to announce all of them.
+		/// </summary>
+		private void AnnounceAssignmentChange(string alreadyReported)
+		{
+			// Nothing is checked here, so that setting a value never loads related objects.
+			foreach (string property in _AssignmentProperties)
+			{
+				if (property != alreadyReported)
+				{
+					this.OnPropertyChanged(property);
+				}
+			}
+		}
+
+		#endregion
+
 		#region Generated Code
 
 		private System.Guid _ID;
@@ -180,6 +294,7 @@
 				this.ReportPropertyChanging("ContactPersonID");
 				_ContactPersonID = StructuralObject.SetValidValue(value, "ContactPersonID");
 				this.ReportPropertyChanged("ContactPersonID");
+				this.AnnounceAssignmentChange("ContactPersonID");
 			}
 		}
 		/// <summary>
@@ -198,6 +313,7 @@
 				this.ReportPropertyChanging("RoleID");
 				_RoleID = StructuralObject.SetValidValue(value, "RoleID");
 				this.ReportPropertyChanged("RoleID");
+				this.AnnounceAssignmentChange("RoleID");
 			}
 		}
 		/// <summary>
@@ -216,6 +332,7 @@
 			set
 			{
 				((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<ContactPerson>("Callator.FK_MemberPersonRoles_MemberPersons", "ContactPerson").Value = value;
+				this.AnnounceAssignmentChange(null);
 			}
 		}
 		/// <summary>
@@ -255,6 +372,7 @@
 			set
 			{
 				((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<Role>("Callator.FK_MemberPersonRoles_Roles", "Role").Value = value;
+				this.AnnounceAssignmentChange(null);
 			}
 		}
 		/// <summary>
